When the last-choice popup cannot do its job, it fails silently or throws. A rejected server reply, a stage list that does not fit the items, an unusable forced stage id, a forced stage with no item or a missing select clip leaves the player at a dead popup. In these cases the popup should close, report a cancel to its caller and log a clear reason. Items without stage data should ignore taps. Repeated or id-less stages in a reply should not break it. Those cases, empty replies and season stages missing from the reply should be logged readably.

The popup exists to deliver one of two outcomes: a chosen stage or a cancel. Several paths through it deliver neither. They either carry on with incomplete data, do nothing at all, or throw in the middle of a server reply. From the caller's side these look the same, because no callback arrives and nothing useful is recorded. I want each dead end to become a cancel with a stated reason.

The clearest case is the count check in startProc. Items are filled by index only if the list and _items have equal counts. Otherwise the code logs a line beginning "NANNKA  O KA SHI I YO" and goes on. With 3 stages and 4 items, that text ends in "list cnt = 3, items cnt = 4", no item receives data, and the method continues past the block. With the new check the same input logs that the stage list does not match the items, with the same two numbers, then closes and returns. With 4 and 4, every item gets its data exactly as before.

Reply handling has the same gap. When jsoResultCheck rejects a reply, the body of the if is skipped and receiveData falls through to its end. The popup is probably waiting for that reply before it can offer anything, so the player is left with nothing to choose. I turn the check around: the failing side closes the popup and names the request type, and the existing switch becomes the else side.

An empty body is different, because receiveData returns false there. The network manager probably uses that value to decide something, perhaps a retry, so closing the popup at that point could destroy the receiver of a later reply. I keep the false and only add a log line with the request type. What the manager really does with false still has to be checked; if it simply gives up, closing here would be a sensible follow-up.

The STEndScene branch derives the season id with Substring(0, 2) on _forceSelectStageId. For "0212300101" that gives "02", which stays. For "0" it throws ArgumentOutOfRangeException, and for null it throws a NullReferenceException, both inside the reply callback. The new guard tests for null or a length below 2, closes with the offending value in the message and breaks out before any season request is sent. An id of exactly two characters is still accepted, as it is now. Whether such an id matches a stage is a separate question, answered later.

In the season reply, each entry goes into a dictionary keyed by sce_stage_id, and the present comment says outright that a repeated id throws. One repeated row should not cost the player the whole popup. I skip the later row and log its index and id, so the first one wins. If "0212300101" comes at index 0 and again at index 5, today the second Add throws; afterwards the entry at index 0 is used and index 5 is logged. A row with no id is skipped in the same way, since it identifies no stage to update.

Closing on a duplicate would be stricter, but the reply is still usable, so I prefer to continue. Letting the last row win is the other option. Nothing in these lines says which row is more trustworthy, and keeping the first one makes the log message simple: whatever it names was ignored.

The merge step then walks the local season list. If getThiefStageDataWithStageSameSeason returned null, the foreach would throw, so that becomes a close that names the season. A local stage absent from the reply keeps its local status today without any trace. The Korean comment beside the lookup says the two lists should be the same, so an absence is worth recording. I add a log for it but leave the status alone, because that is the present result.

On the forced route, evAnimationShowFinished looks for the item whose StageId equals _forceSelectStageId and taps it. When nothing matches, the loop just ends and no tap happens. The player probably has no touch on this route either, so the popup stays there for good. A match now returns directly after starting the delayed tap, and reaching the end of the loop means failure, which closes the popup. That avoids a separate found flag.

Confirming a choice in OnTapStage has two weak spots. The index search starts at 0, so an item outside _items would play the clip of the first item, which hides a wiring mistake. Also, GetClip returns null for a clip that does not exist. Taps are already locked by then, and the select animation that should report the choice never runs. I start the index at -1 and check both results before locking anything. With index 2 and the clip present, "LastSelect02" still plays; without the clip, the popup closes and the message names it.

I also check item.Data before calling setSelected. An item may be tappable before a server reply has filled it, probably in the reselect case, and a confirmed tap would then hand null to the selection callback. Closing would be wrong here because the data may still be on its way. The tap is logged and ignored, and since setSelected is not called, the item does not count it as a first tap.

All the fatal cases go through one private helper, closeWithError. It logs the reason along with the forced stage id, the season id and the scene master id, disables further taps and calls OnClosePopup. That method is the existing route for a cancel and probably already informs the caller before removing the object, so I do not invent a new callback or change any public signature. Throwing an exception is the alternative, but an exception from a Unity message or a reply callback would not reach the code that opened the popup. I keep MyDebug.Log because the class already logs with it.

Callers will notice that a cancel can now arrive without the player asking for one. The cover flow item passes an empty cancel callback, keeps a reference to the popup and calls removePopup on it. After a failure close, that reference points to a destroyed object, so it has to be checked that the call happens only after a selection or behind a null test. It also remains to be checked whether jsoResultCheck shows its own error message; if it does, the close simply follows it.

Tests should pin down both sides. Mismatched counts, a rejected reply, forced ids of null and "0", an unmatched forced id and a missing clip should each give exactly one cancel and no selection. A duplicate row should still lead to filled items with the first row's status. A tap on an item without data should call neither callback, and the same item should work once its data arrives. An empty body should still return false with the popup open, and a normal two-tap choice should still report its stage.

@@ -133,18 +133,17 @@
 		// 리스트가 있으면 이걸로 준다.
 		if (_listData != null)
 		{
-			// Items are filled by index only when the list and item counts match. A mismatch is
-			// only logged, and the show animation still plays with the items as they are.
-			if (_listData.Count == _items.Length)
-			{
-				for (int i = 0; i != _items.Length; ++i)
-				{
-					_items[i].setData(_listData[i]);
-				}
-			}
-			else
-			{
-				MyDebug.Log("NANNKA  O KA SHI I YO ! ! ! !  list cnt = " + _listData.Count + ", items cnt = " + _items.Length);
+			// Items are filled by index, so a list of another length cannot be offered to the
+			// player. The popup closes instead of showing items without stage data.
+			if (_listData.Count != _items.Length)
+			{
+				closeWithError("stage list does not match the items, list cnt = " + _listData.Count + ", items cnt = " + _items.Length);
+				return;
+			}
+
+			for (int i = 0; i != _items.Length; ++i)
+			{
+				_items[i].setData(_listData[i]);
 			}
 
 		}
@@ -192,6 +191,23 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Gives up on a popup that can no longer offer or report a choice. The reason is logged with
+	/// the ids the popup works on, and the caller is told through the cancel callback.
+	/// </summary>
+	/// <param name="reason">What went wrong, for the log.</param>
+	private void closeWithError(string reason)
+	{
+		MyDebug.Log("StoryMapThiefSelectLastPopup closed by error : " + reason
+			+ " (force stage id = " + _forceSelectStageId
+			+ ", season id = " + _strCurrentSeasonId
+			+ ", sce master id = " + _curSceMasterId + ")");
+
+		// The object lives until the end of the frame, so taps are locked here.
+		_isSelectEnable = false;
+		OnClosePopup();
+	}
+
 	// AnimationEvent
 	public void evAnimationShowFinished()
 	{
@@ -208,17 +224,19 @@
 			// forced move
 			for (int i = 0; i != _items.Length; ++i)
 			{
-				// Only the first item with the forced stage id is used; if none matches, no tap
-				// happens.
+				// Only the first item with the forced stage id is used.
 				if (_items[i].Data.StageId.Equals(_forceSelectStageId))
 				{
 					// Two taps reproduce a player's choice. This one highlights the item, and the
 					// one a second later hits the already-selected item, which confirms it.
 					OnTapStage(_items[i].gameObject);
 					StartCoroutine(delayForceTouch(_items[i].gameObject));
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// No item matched, so no tap would ever come and the popup would stay forever.
+			closeWithError("no item has the forced stage id");
 		}
 		else
 		{
@@ -264,14 +282,21 @@
 		csStoryMapThiefSelectLastItem item = obj.GetComponent<csStoryMapThiefSelectLastItem>();
 		if (item != null)
 		{
+			// An item without data has nothing to report. The data may still arrive with a server
+			// reply, so the tap is ignored and the popup stays open.
+			if (item.Data == null)
+			{
+				MyDebug.Log("StoryMapThiefSelectLastPopup tap ignored : item has no stage data, item = " + obj.name);
+				return;
+			}
+
 			// 선택.
 			if (item.setSelected(true))
 			{
 				// setSelected returned true, so this is a second tap on the same item and the
 				// choice is confirmed. The item's position in _items picks the clip; for example,
-				// index 2 plays LastSelect02. The search falls back to 0 if the item is not in
-				// _items.
-				int idx = 0;
+				// index 2 plays LastSelect02.
+				int idx = -1;
 				for (int i = 0; i != _items.Length; ++i)
 				{
 					if (_items[i].Equals(item))
@@ -281,11 +306,27 @@
 					}
 				}
 
+				if (idx < 0)
+				{
+					closeWithError("tapped item is not one of the popup items, item = " + obj.name);
+					return;
+				}
+
+				// The choice is reported by an event of this clip, so without it the popup would
+				// never answer.
+				string clipName = "LastSelect" + idx.ToString("D2");
+				AnimationClip clip = _anim.GetClip(clipName);
+				if (clip == null)
+				{
+					closeWithError("select animation clip is missing, clip = " + clipName);
+					return;
+				}
+
 				// Locking taps before the select clip plays keeps a later tap from restarting the
 				// animation or changing _selectedData.
 				_isSelectEnable = false;
 				_selectedData = item.Data;
-				_anim.clip = _anim.GetClip("LastSelect" + idx.ToString("D2"));
+				_anim.clip = clip;
 				_anim.Play();
 
 				_kira.stopAnimation();
@@ -336,17 +377,22 @@
     }
     /// <summary>
     /// Shared reply handler. It returns false on an empty body and true otherwise, including when
-    /// the result check fails and nothing is updated.
+    /// the result check fails; in that case nothing is updated and the popup closes.
     /// </summary>
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
+            MyDebug.Log("StoryMapThiefSelectLastPopup received an empty reply, type = " + type);
             return false;
         }
 
 		JSONObject jso = new JSONObject(jsonStr);
-		if (jsoUtil.jsoResultCheck(jso))
+		if (!jsoUtil.jsoResultCheck(jso))
+		{
+			closeWithError("server reply failed the result check, type = " + type);
+		}
+		else
 		{
 			switch (type)
 			{
@@ -366,10 +412,15 @@
     				csGameManager.parsingCoin(jso);
 
                     // 마지막 타이틀을 선택하지 않고 나간 경우가 있기때문에(나가기 등), 다시 상태를 요청.
-                    _strCurrentSeasonId = _forceSelectStageId.Substring(0, 2);
                     // The season id here is the first two characters of the forced stage id, so
                     // this path needs _forceSelectStageId, which the stageId overload of show
-                    // sets.
+                    // sets. Without a usable id there is no season to ask for.
+                    if (_forceSelectStageId == null || _forceSelectStageId.Length < 2)
+                    {
+                        closeWithError("forced stage id has no season id, stage id = " + _forceSelectStageId);
+                        break;
+                    }
+                    _strCurrentSeasonId = _forceSelectStageId.Substring(0, 2);
                     sendGetStageStatus(_strCurrentSeasonId);
                     break;
                 }
@@ -377,12 +428,17 @@
                 {
                     // 모든 데이터의 status를 업뎃해준다.
                     Dictionary<string, ThiefStageData>  dicStageData = new Dictionary<string, ThiefStageData>();
-                    // Indexes the reply's stage_list by sce_stage_id; Dictionary.Add throws if the
-                    // same id appears twice.
+                    // Indexes the reply's stage_list by sce_stage_id. The first entry of an id is
+                    // used; repeated entries and entries without an id are logged and skipped.
                     int cnt = jsoUtil.jsoIntRead(jso, "res_data", "stage_list_cnt");
                     for (int i = 0; i != cnt; ++i)
                     {
                         string stageId     = jsoUtil.jsoStringRead(jso, "res_data", "stage_list", i, "sce_stage_id");			// "0212300101"
+                        if (string.IsNullOrEmpty(stageId) || dicStageData.ContainsKey(stageId))
+                        {
+                            MyDebug.Log("StoryMapThiefSelectLastPopup skipped a stage_list entry with an empty or repeated id, index = " + i + ", stage id = " + stageId);
+                            continue;
+                        }
                         string sceMasterId     = jsoUtil.jsoStringRead(jso, "res_data", "stage_list", i, "sce_master_id");			// "021230010100"
                         string stageStatus     = jsoUtil.jsoStringRead(jso, "res_data", "stage_list", i, "stage_status");			// "CLEAR"
                         string edType     = jsoUtil.jsoStringRead(jso, "res_data", "stage_list", i, "ed_type");						// "BAD"
@@ -400,15 +456,25 @@
                     
                     // 여기서는 DB 했던 리스트에 서버에서 돌려준 stage_list를 status를 재연결 (리스트 같아야)
                     _listData = C.GM().StrMgr.SceStage.getThiefStageDataWithStageSameSeason(_strCurrentSeasonId);
+                    if (_listData == null)
+                    {
+                        closeWithError("no local stage list for the season");
+                        break;
+                    }
+
                     // Only stages in the local season list are updated. Those missing from the
-                    // reply keep their local status, and reply entries with no local match are
-                    // dropped.
+                    // reply are logged and keep their local status, and reply entries with no
+                    // local match are dropped.
                     foreach (ThiefStageData data in _listData)
                     {
                         if (dicStageData.ContainsKey(data.StageId) == true)
                         {
                             data.mergeStageStatus(dicStageData[data.StageId]);
                         }
+                        else
+                        {
+                            MyDebug.Log("StoryMapThiefSelectLastPopup got no status from the server, stage id = " + data.StageId);
+                        }
                     }
 
                     // _listData is now set, so this second startProc fills the items and plays the
